When a sync ends, the event arguments report a failure and a plain cancellation through the same cancel value, so every handler has to inspect the exception as well to tell them apart. Handlers should be able to read one clear result: succeeded, canceled without an error, or failed with an error. Existing members and callers must keep working as they do now.

The arguments carry a text, a cancel value and the exception in LastErr, which is a plain property over the erro field. The control that raises the event uses them in three ways: with only true, with only a file string, and with ex.Message, true and ex. The first and third both arrive with IsCancel set to true, although one is a cancellation and the other an error. A handler that looks only at IsCancel will probably stay silent about a real failure, or show an error message to someone who simply backed out.

The information is already there, but the rule for combining it is not written down anywhere a handler can use. I want the class that owns both values to state that rule once. I am adding an Outcome property with three results: Succeeded, Canceled and Failed. A second bool for failure would be shorter, but handlers would still have to check two flags in the right order, which is the awkwardness I want to remove. Changing IsCancel to be false on errors would be worse, because handlers that rely on it today would start treating a failure as a success.

The order of the checks matters. The exception has to be looked at first, because the failing call also passes true for cancel. With ex.Message, true and ex, a handler today gets IsCancel true and a non-null LastErr; Outcome gives Failed. With only true, IsCancel is also true but no exception is passed, so Outcome gives Canceled. With only the file string, neither applies and it gives Succeeded. An exception combined with a false cancel value also counts as Failed, since an error that was recorded should not read as success.

LastErr has a setter, so I compute the result on each read instead of fixing it at construction. If a handler or the raiser assigns LastErr later, Outcome follows. I also considered treating an OperationCanceledException as a cancellation, but timeouts in the platform libraries can surface as that type or one derived from it, and those are failures to the user. Any exception therefore means Failed, and a handler that needs finer detail still has LastErr.

The enum sits inside the event arguments class, since it has no meaning apart from it and this way it cannot clash with another type in the namespace. Nothing that raises the event has to change, and handlers can move to the new property when it suits them. Tests should pin the three existing ways of building the arguments to their three results, the case of an exception with cancel false, and a change of result after LastErr is assigned on an existing instance.

@@ -7,6 +7,27 @@
     /// </summary>
     public class SyncCompletedEventArgs : EventArgs
     {
+        /// <summary>
+        /// 同步的最终结果。
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>
+            /// 同步正常完成。
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 同步被取消，且没有异常。
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// 同步因异常而终止。
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// 提示文本
         /// </summary>
@@ -53,6 +74,22 @@
         }
 
         /// <summary>
+        /// 同步的最终结果，由异常信息和是否取消共同决定。
+        /// </summary>
+        public SyncOutcome Outcome
+        {
+            // The exception is checked first: a failed sync is also reported with IsCancel set.
+            get
+            {
+                if (erro != null)
+                {
+                    return SyncOutcome.Failed;
+                }
+                return _cancel ? SyncOutcome.Canceled : SyncOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
         /// 初始化一个 <see cref=" SyncCompletedEventArgs"/> 类的新实例。
         /// </summary>
         public SyncCompletedEventArgs()
